The panel switching in Metod_1 is six near-identical branches of six SetActive calls each, one branch per value of Test_2.chislo. The value-to-panel mapping is spread over about sixty lines. Adding, removing or reordering a panel means editing every branch, and a single wrong true/false is easy to miss. Please rewrite the selection so the order of the six panels is stated once and the show-one-hide-the-rest rule is applied in one place. Behaviour must stay exactly as it is: 1 to 6 show one panel and hide the other five, and any other value leaves the panels alone.

Update currently tests Test_2.chislo against the constants 1 through 6 in an if/else-if chain. Each branch makes the same six calls, metod_1, metod_2, metod_3, metod2_1, metod2_2 and metod2_3 in that order, and passes true to exactly one of them. If no branch matches, nothing is touched. The comment above the chain already states the rule compactly: values 1 to 3 pick a metod panel, 4 to 6 pick a metod2 panel, the other five are hidden, and any other value leaves all six as they were. The code spends sixty-odd lines expressing what that comment says in two.

The weakness is not a wrong result today. The branches agree with the comment: chislo 5 really does show only metod2_2. The problem is that the mapping has no single home. The real information is only the diagonal of a six-by-six grid of true/false arguments, and to see which panel a value selects I have to read down a branch and find the lone true. Any change to the panel set, such as a seventh panel or swapping two, means touching every branch plus writing a new one. A slip in one argument would silently show two panels or none for one value, and nothing nearby would reveal it.

I want the order of the panels written once, as an array, and the branches replaced by an index computation and one loop. The array holds the existing six fields in the same order the branches list them: metod_1, metod_2, metod_3, metod2_1, metod2_2, metod2_3. Position 0 answers to chislo 1 and position 5 to chislo 6. A small private method, ShowPanel, takes an index and calls SetActive on every element with true only where the position equals the index. Update subtracts one from Test_2.chislo and calls ShowPanel only when the result lies inside the array.

I keep the six public GameObject fields exactly as they are. They are almost certainly wired in the scene through the inspector, and other code may reach them by name. Turning them into a serialized array would break both the scene references and any such caller. So the array is private and built from the fields in code rather than replacing them. The only new member visible outside the class is none: ShowPanel and the array are private.

Where to build the array is the main decision. I put it at the top of Start, before the banner and interstitial code. Unity runs Start before the first Update of an enabled component, so the array exists before Update reads it. Placing it first also means a failure in the ad calls below cannot leave the array unbuilt. Awake would work as well, but Start is already the class's setup point, and putting setup there keeps it all in one place. Building the array every frame inside Update would avoid a stale reference if some script reassigned metod_1 at runtime. It would also allocate on every frame. These fields are scene wiring rather than runtime state, so capturing them once is the better trade.

I also considered a switch over chislo, which is what the current chain suggests. It would shorten the conditions but leave the six-call blocks intact, so it does not solve the duplication. Another option is a dictionary from value to GameObject, but that is heavier than needed when the keys are a dense run from 1 to 6 and an offset of one turns them into array positions.

The guard condition must reproduce "any other value leaves all six as they were" exactly. With index equal to Test_2.chislo minus one, the test is index at least 0 and index less than panels.Length. For chislo 0 the index is -1 and nothing happens, as before. For chislo 7 the index is 6, which is not less than 6, so again nothing happens. Negative values fail the lower bound. Even int.MinValue minus one wraps to int.MaxValue, which fails the upper bound, so no value outside 1 to 6 can reach the loop. This holds if chislo is an int, which the comparisons against integer literals and the neighbouring Chislo_Click field make probable. That type still has to be checked against Test_2.

Walking two inputs through both versions confirms the match. For chislo 5, the present code takes the fifth branch and calls SetActive(false) on metod_1, metod_2, metod_3 and metod2_1, SetActive(true) on metod2_2 and SetActive(false) on metod2_3. The new code computes index 4 and loops over positions 0 to 5, passing true only at position 4, which is metod2_2. That is the same six calls on the same objects with the same arguments in the same order. For chislo 0, the present code matches no branch and makes no calls, and the new code finds index -1 outside the range and also makes no calls.

Call order is worth preserving even though it rarely matters. OnEnable and OnDisable handlers on the panels fire in the order SetActive is called, and the array mirrors the branch order precisely, so any side effects those handlers have happen in the same sequence as today. The per-frame behaviour is also unchanged. Update still reasserts the chosen state every frame, so if something else toggles a panel, the next frame still forces it back, exactly as now. I deliberately do not switch to applying only on change. That would alter how the scene reacts to outside toggles, which is not what is asked.

The descriptive comment above the chain stays. Everything it says remains true of the new lines: 1 to 3 still map to the metod fields and 4 to 6 to the metod2 fields, one panel is shown and five hidden, out-of-range values are ignored, and chislo 5 still shows only metod2_2. I add a one-line comment on the array saying which position answers to which value, and one on ShowPanel describing its effect. The file header's account of Update, that it activates the panel chosen by Test_2.chislo each frame, also stays accurate.

Nothing else in the class depends on the chain. ExitScene, the ad request in Start and OnAdLoaded are untouched. Existing uses construct the component by type, look it up with Find and invoke ExitScene by name, and none of those depend on Update's internals. Unassigned fields behave as before: a null entry in the array makes SetActive throw at the same point the direct call on the null field would have thrown.

A test should pin the mapping down value by value. For each chislo from 1 to 6, after one Update exactly one of the six objects is active, and it is the expected one: metod_1 for 1 and metod2_3 for 6 are the endpoints most likely to expose an off-by-one. It should also set a mixed pattern of active states by hand, then run Update with chislo at 0, 7 and a negative number, and check that the pattern survives unchanged, since that is the case where a loose bound would do the most visible damage.

@@ -24,6 +24,8 @@
     public GameObject metod2_2;
     public GameObject metod2_3;
     private InterstitialAd ad;
+    // The six panels in the order Test_2.chislo selects them: position 0 answers to 1, position 5 to 6.
+    private GameObject[] panels;
 
     public void ExitScene()
     {
@@ -34,6 +36,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        panels = new GameObject[] { metod_1, metod_2, metod_3, metod2_1, metod2_2, metod2_3 };
+
         BannerView bannerView = new BannerView(banner, AdSize.Banner, AdPosition.Bottom);
         bannerView.Destroy();
 
@@ -58,66 +62,20 @@
     {
         // Values 1 to 3 select a metod panel and 4 to 6 a metod2 panel, hiding the other five; any
         // other value leaves all six as they were. For example, chislo 5 shows only metod2_2.
-        if(Test_2.chislo == 1)
+        int index = Test_2.chislo - 1;
+        if (index >= 0 && index < panels.Length)
         {
+            ShowPanel(index);
+        }
+    }
 
-            metod_1.SetActive(true);
-            metod_2.SetActive(false);
-            metod_3.SetActive(false);
-
-            metod2_1.SetActive(false);
-            metod2_2.SetActive(false);
-            metod2_3.SetActive(false);
-        }
-        else if (Test_2.chislo == 2)
+    // Activates the panel at the given position in panels and deactivates every other one,
+    // calling SetActive on all of them in array order.
+    private void ShowPanel(int index)
+    {
+        for (int i = 0; i < panels.Length; i++)
         {
-            metod_1.SetActive(false);
-            metod_2.SetActive(true);
-            metod_3.SetActive(false);
-
-            metod2_1.SetActive(false);
-            metod2_2.SetActive(false);
-            metod2_3.SetActive(false);
-        }
-        else if (Test_2.chislo == 3)
-        {
-            metod_1.SetActive(false);
-            metod_2.SetActive(false);
-            metod_3.SetActive(true);
-
-            metod2_1.SetActive(false);
-            metod2_2.SetActive(false);
-            metod2_3.SetActive(false);
-        }
-        else if (Test_2.chislo == 4)
-        {
-            metod_1.SetActive(false);
-            metod_2.SetActive(false);
-            metod_3.SetActive(false);
-
-            metod2_1.SetActive(true);
-            metod2_2.SetActive(false);
-            metod2_3.SetActive(false);
-        }
-        else if (Test_2.chislo == 5)
-        {
-            metod_1.SetActive(false);
-            metod_2.SetActive(false);
-            metod_3.SetActive(false);
-
-            metod2_1.SetActive(false);
-            metod2_2.SetActive(true);
-            metod2_3.SetActive(false);
-        }
-        else if (Test_2.chislo == 6)
-        {
-            metod_1.SetActive(false);
-            metod_2.SetActive(false);
-            metod_3.SetActive(false);
-
-            metod2_1.SetActive(false);
-            metod2_2.SetActive(false);
-            metod2_3.SetActive(true);
+            panels[i].SetActive(i == index);
         }
     }
 }
